When a rewarded video is approved, the ad event carries an amount and a currency name, but we only write them to the log. Game code can learn that a video finished, yet not what the player was granted. Let subscribers receive the approved amount and currency as a stream, as with the other ad results. Existing streams and logging must behave as they do today.

The approval event is split on the pipe character, the second field is parsed into amount, and the third is kept as currencyName. Both values then go to logger.LogFormat and are lost when the branch ends. The file header confirms the gap: the subjects it lists cover interstitial load, interstitial finish and rewarded video finish, and none of them carries a reward. Callers already subscribe to VideoFinishedAsObservable, but that stream delivers a single result value, so a game wanting to grant the reported amount has to use a figure of its own.

I want a separate stream for approvals. Widening the video finished stream to carry the reward would change its element type and break the existing subscriber. It would also tie together two signals that arrive as separate event strings, and I would have to guess how to pair them. A dedicated stream leaves that choice to the subscriber. The payload has two parts of different types, so I give it a small struct, ApprovedReward, with Amount and CurrencyName. Named fields are clearer at the call site than a pair, and a double matches what the branch already parses, so nothing is rounded on the way.

For delivery I follow the pattern the header describes: the subject is created the first time its AsObservable method is called, and events arriving before that are dropped. A replaying subject, as used for initialization, would be wrong here. Initialization is a state that late subscribers need to know about, whereas an approval is a one-time grant, and replaying it to a second subscriber could pay the player twice. The consequence is that a caller must subscribe before the video is shown, and I say so in the comment on the new method. The header's list of subjects also has to mention approved rewards, or it becomes incomplete.

Take the string REWARDAPPROVEDINFO|10|Coins. Today it yields an amount of 10 and the name Coins, and only the log line comes of it. Afterwards the same line is logged, and then a subscriber receives one ApprovedReward with Amount 10 and CurrencyName Coins. With REWARDAPPROVEDINFO|10, reading separated[2] throws before the log call today. It still throws there, so no half-filled reward is ever emitted. I leave that parsing alone, because deciding how to tolerate malformed events is a different question.

A test should send a well-formed approval after subscribing and check for exactly one value with both fields intact. It should also send one before anyone subscribes and check that nothing fails and that a later subscriber does not get it. Two approvals in a row should give two values in order. Finally, an approval on its own should produce nothing on the video finished stream, since the two signals stay independent.

@@ -1,8 +1,8 @@
 /*
  * Outside the editor, waits until the network is reachable, then starts the AppLovin SDK and turns
  * its event strings into observable streams. onAppLovinEventReceived matches event names by
- * substring and pushes results into subjects for interstitial load, interstitial finish and
- * rewarded video finish. Each of those subjects exists only after its AsObservable method has been
+ * substring and pushes results into subjects for interstitial load, interstitial finish, rewarded
+ * video finish and approved rewards. Each of those subjects exists only after its AsObservable method has been
  * called, so events arriving earlier are dropped. Initialization goes through a ReplaySubject
  * instead, so subscribers that attach late still see it.
  */
@@ -83,6 +83,7 @@
 			double amount = double.Parse(separated[1]);
 			string currencyName = separated[2];
 			logger.LogFormat("REWARDAPPROVEDINFO amount:{0} currencyName:{1}", amount, currencyName);
+			OnRewardApproved(new ApprovedReward(amount, currencyName));
 		} else if (ev.Contains("LOADEDREWARDED")) {
 			logger.Log("LOADEDREWARDED");
 		} else if (ev.Contains("LOADREWARDEDFAILED")) {
@@ -121,6 +122,38 @@
 			videoFinished.OnNext(result);
 		}
 	}
+	/// <summary>
+	/// Amount and currency name as reported by the approval event.
+	/// </summary>
+	public struct ApprovedReward
+	{
+		public readonly double Amount;
+		public readonly string CurrencyName;
+
+		public ApprovedReward(double amount, string currencyName)
+		{
+			Amount = amount;
+			CurrencyName = currencyName;
+		}
+	}
+	Subject<ApprovedReward> rewardApproved;
+
+	void OnRewardApproved(ApprovedReward reward)
+	{
+		if (rewardApproved != null) {
+			rewardApproved.OnNext(reward);
+		}
+	}
+
+	/// <summary>
+	/// Subscribe before showing the video. Approvals are not replayed, so a reward is never
+	/// delivered again to a late subscriber.
+	/// </summary>
+	public IObservable<ApprovedReward> RewardApprovedAsObservable()
+	{
+		return rewardApproved ?? (rewardApproved = new Subject<ApprovedReward>());
+	}
+
 	public IObservable<Unit> InitializedAsObservable()
 	{
 		return initialized;
